The identity page view model repeats the same telemetry plumbing in each command handler. Every handler rebuilds the analytics Source string by hand, and the buy and account handlers both repeat the open-then-log sequence. Any change to the source format or to logging external launches has to be made in three places, and they can drift apart. The duplication should go without changing the events or URLs that are sent.

Each of the three handlers writes `_rootTelemetry + "." + automationId` inline to fill `AmplitudeEventProperties.Source`. `OnBuyNowCommand` and `OnGoToMyAccountCommand` also share the rest of their tail: both call `_osFacilities.OpenUrl(new Uri(url))` and then log the event with both `Source` and `Url`. The only differences between those two tails are the event name and where the url comes from. The branch in `OnBuyNowCommand` already works out `url` and `eventName` into locals, so its tail is a generic "open this address and record it" step.

I plan two small private helpers. One builds the source string, so the root-plus-dot format lives in one place. The other opens a url and logs a named event with the source and the url. `OnGetStartedCommand` uses only the first, because it navigates internally and records no url. The buy handler keeps its premium/upgrade branching untouched and ends with one call to the second helper. The account handler shrinks to that same call, using `_environmentService.MyAccountURL`.

I considered a single helper that takes an optional url and covers all three handlers. I prefer not to, because `OnGetStartedCommand` logs after navigating rather than after opening a url, and leaving `Url` unset there is deliberate. A nullable parameter would blur that difference.

The order inside the open-and-log helper has to stay the same: open first, then log. The existing comment in the buy handler says that when `new Uri` throws `UriFormatException` for a non-absolute url, the event is not logged. That comment now belongs on the helper, and it remains true for both the buy and account paths. `MyAccountURL` is still read exactly once per click. Each event name stays character for character the same, since these are likely dashboards' keys. A null automation id still yields "pageIdentity." because string concatenation treats null as empty, and the helper keeps that concatenation.

As a worked example, take a non-premium user clicking an element with automation id "btnBuy". The handler still takes the `BuildBuyAppUrl("mb5-identity-buynow")` branch and opens that url. It still logs "Launch Cart" with Source "pageIdentity.btnBuy" and Url set to the same string, exactly as before. For a premium user with an empty `UpgradeLink`, it still opens the `BuildBuyIdentityUrl` result and logs "Launch Upgrade" with the same source. A test should pin down the recorded event name, Source and Url for each command. It should also check that an invalid account URL throws and logs nothing.

@@ -129,7 +129,7 @@
 
             _amplitudeService.AddEvent("Start DFPVerification", new AmplitudeEventProperties
             {
-                Source = _rootTelemetry + "." + automationId
+                Source = BuildSource(automationId)
             });
         }
 
@@ -152,29 +152,34 @@
                 eventName = "Launch Cart";
             }
             
-            // new Uri throws UriFormatException when url is not an absolute URI; in that case the
-            // event below is not logged.
-            _osFacilities.OpenUrl(new Uri(url));
-
-            _amplitudeService.AddEvent(eventName, new AmplitudeEventProperties
-            {
-                Source = _rootTelemetry + "." + automationId,
-                Url = url
-            });
+            OpenUrlAndLog(url, eventName, automationId);
         }
 
         private void OnGoToMyAccountCommand(string automationId)
         {
             // Opens the account page address taken from the environment settings and logs it with
             // the same Source format plus the URL that was opened.
-            var url = _environmentService.MyAccountURL;
+            OpenUrlAndLog(_environmentService.MyAccountURL, "Launch MyAccount", automationId);
+        }
+
+        /// <summary>
+        /// Opens url and then logs eventName with the telemetry source and the url. new Uri throws
+        /// UriFormatException when url is not an absolute URI; in that case the event is not logged.
+        /// </summary>
+        private void OpenUrlAndLog(string url, string eventName, string automationId)
+        {
             _osFacilities.OpenUrl(new Uri(url));
 
-            _amplitudeService.AddEvent("Launch MyAccount", new AmplitudeEventProperties
+            _amplitudeService.AddEvent(eventName, new AmplitudeEventProperties
             {
-                Source = _rootTelemetry + "." + automationId,
+                Source = BuildSource(automationId),
                 Url = url
             });
         }
+
+        private string BuildSource(string automationId)
+        {
+            return _rootTelemetry + "." + automationId;
+        }
     }
 }
